Cone damage goes wrong when positions coincide. If the target stands exactly where the source stands, the cone has no direction, yet units are still judged against it and can be missed. A unit sharing the source's spot has the same trouble, though it is as close as it can get. The cast also never takes its cone test off the query itself, so a later full-circle cast relies on something else to remove it.

We want a full circle when there is no direction, units on the source's spot hit, and no cone test left behind. The source's own treatment in an aimed cone, and every other result, should stay as they are.

The area part of Execute does several things in one block. It scales the radius, prepares the query, decides whether the cast has a cone, stores the cone's direction and starting point in two instance fields, installs TestConeFilter on the query, and runs it. The callback then normalizes the offset from the source to each candidate and compares a dot product with ConeDotProduct. That is sound as long as both offsets have a length.

The first gap is the aim. The condition checks that ConeDotProduct is not negative and that source and target are both alive, and then normalizes the difference of their positions. Nothing asks whether that difference is zero. It is zero when two units overlap exactly, and also when a cast targets its own source. Whatever Normalize does with a zero vector, the result cannot be a meaningful direction.

Suppose Normalize probably hands back a zero vector. With source and target both at (0, 0) and ConeDotProduct at 0.5, every candidate gets a cosine of 0, and 0 >= 0.5 is false. The area then contributes nobody, and only the direct target, which is added separately, can be hit. With ConeDotProduct at 0 the same setup accepts everybody, because 0 >= 0 holds. So the outcome swings between nothing and everything for a reason that has no bearing on the cone.

The second gap is the same arithmetic on the candidate's side. Take a source at (0, 0), a target at (10, 0) and a ConeDotProduct of 0.5. A unit at (3, 4) normalizes to (0.6, 0.8), gets 0.6 and is accepted. A unit at (0, 5) gets 0 and is rejected. Both are right. A unit at (0, 0) has no direction, gets 0 under the same assumption, and is rejected even though it stands at the tip of the cone. That one is wrong.

The third gap is what the cast leaves on the query. Context and TestBattleObject are assigned when the cone applies, and nothing in this block puts them back. If the next cast has no live source, the block skips the assignments and counts on the query being clean. PrepareQueryForInvoke may well reset the callback, and that still has to be checked, but the code that installs a temporary test is the natural place to remove it.

For the missing aim I choose the full circle. The existing comment already states the rule: the cone needs a live source and a live target to get a direction, and without either the area stays a circle. Two coinciding positions are one more way of having no direction, so they belong under the same rule. Hitting only the direct target would be the other option, but it would make an area effect shrink because of an accident of placement.

I give the aim its own step, TryAimCone, which answers whether this cast has a usable cone and fills the fields only when it does. It keeps the present three conditions and adds a length check on the offset. Using Magnitude for that check suits the file, since the falloff already measures distance that way. An offset so small that its length rounds to zero in fixed point counts as the same spot, which is sensible because a direction worked out from it would be unreliable anyway.

The query run moves into CollectUnitsInArea. It prepares the query first, as now, and then either runs it plain or runs it with the cone test installed. In the cone case it remembers the Context and the callback it finds after preparation and puts both back once the query returns, whether the query succeeded or not. I restore them instead of assigning null because the base class may keep a callback of its own there, and wiping that would be a new fault.

In the callback the subtle point is the source itself. If every candidate at zero distance were accepted, the source would qualify in every cone cast, and an effect whose query admits the source's own side would begin to hurt its caster. So the early acceptance applies only to units other than the source. The source goes on through the normalize and dot product as before and gets the same answer it gets today. To make that comparison I keep the source object in the field instead of its position, and read the position from it.

Holding an object where there used to be a plain vector means an effect could keep a reference to a dead unit between casts. The field is therefore set back to null right after the cone query. The query appears to run to completion inside the call, since its Boolean result decides at once whether the cast goes on, so the callback has no later need for the field.

I considered passing a small per-cast object through Context instead of fields on the effect. That would be tidier on paper, but the callback casts Context to RTSDamageUnitEffect, and I would have to check what type Context allows and whether anything else reads it. Keeping the effect as the Context avoids that question and adds no state object per cast.

The scaled radius is at present worked out in two places, once for the query and once inside the falloff expression. With the query in its own method, Execute has to hand it a radius, so I compute the product once and give the same value to both. The number is the same: with SplashRadius 10 and a scale of 1, a unit 4 away still divides 4 by 10 and keeps 60% of its damage. The comment on SplashRadius has to describe this arrangement, and the comments on ConeDotProduct, on the fields and at the top of the file need to match the new rules too.

Callers need nothing new. Other code reads an ability's RootEffect as RTSDamageUnitEffect, and the proto class builds the effect from an owner and itself; no public member or constructor signature changes. What players can notice is limited to the coinciding cases, plus a full circle after a cone cast if the query really does keep the old test today. Because the simulation works in fixed point, probably to stay deterministic, clients and any replays should run the same version of this rule.

Tests should pin the coinciding aim with ConeDotProduct at 0.5 and expect every eligible unit in the radius. They should also pin a unit on the source's spot with the target at (10, 0), expecting a hit, next to (3, 4) accepted and (0, 5) rejected. One case should let the query admit the source and confirm that an aimed cone of 0.5 treats it as it does now. A last case should run a cone cast and then one without a live source on the same effect, and expect the second to cover the full circle.

@@ -3,8 +3,9 @@
  * scaled by the sim's ScaleAOERange, optionally narrowed by TestConeFilter to a cone from the
  * source toward the target, then adds the direct target. For each unit it works out one damage
  * value, applying crit, revenge and falloff, and queues NumberOfHits pending attacks spaced
- * HitDelay apart. The cone direction is kept in two instance fields that Execute sets right before
- * the query and TestConeFilter reads during it.
+ * HitDelay apart. The cone state sits in two instance fields that are filled right before the query
+ * and read by TestConeFilter during it; the cone test comes off the query again when it returns.
+ * Without a usable direction from source to target, the area stays a full circle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Minimum cosine between the source-to-target direction and the source-to-unit direction.
         /// A value of 0.5 keeps units within 60 degrees either side; a negative value turns the
-        /// cone off.
+        /// cone off. The cone also needs a live source and a live target at different positions; in
+        /// any other case the whole circle is hit.
         /// </summary>
         public FixedPointNumber   ConeDotProduct;
         public Boolean            DamageFalloff;
@@ -31,11 +33,11 @@
         public FixedPointNumber   RevengePct;
         public FixedPointNumber   StealDamage;
         /// <summary>
-        /// Set by Execute just before each query for TestConeFilter, which reaches them through the
-        /// query's Context.
+        /// Set by TryAimCone just before a cone query for TestConeFilter, which reaches them through
+        /// the query's Context. The source is cleared again as soon as the query returns.
         /// </summary>
         private FVector2          mTestConeFilterTargetNormal;
-        private FVector2          mTestConeFilterSourcePosition;
+        private RTSBattleObject   mTestConeFilterSource;
         
 
         public RTSDamageUnitEffect(RTSAbility parentAbility, ProtoAbilityDamageEffect protoEffect)
@@ -51,7 +53,8 @@
         }
         
         /// <summary>
-        /// The falloff in Execute reads this, so the area and the falloff share one radius.
+        /// Execute scales this once per cast and uses the result for both the area query and the
+        /// falloff, so the two share one radius.
         /// </summary>
         public FixedPointNumber SplashRadius => Radius;
         
@@ -79,23 +82,11 @@
             List<Int32> targetIds = GetTargetUnitIdsContainer();
             FVector2 originPos = GetCenterOfEffect(sim, args);
             
+            FixedPointNumber scaledRadius = SplashRadius * sim.ScaleAOERange;
+
             if (Radius.IsGreaterThanZero)
             {
-                FixedPointNumber scaledRadius = Radius * sim.ScaleAOERange;
-                SimObjectQuery objectQuery = ObjectQuery;
-                PrepareQueryForInvoke(sim, args);
-                
-                // The cone needs both a live source and a live target to get a direction; without
-                // either, the area stays a full circle.
-                if (ConeDotProduct >= FixedPointNumber.Zero && sourceObj != null && targetObj != null)
-                {
-                    objectQuery.Context = this;
-                    objectQuery.TestBattleObject = TestConeFilter;
-                    mTestConeFilterSourcePosition = sourceObj.Position;
-                    mTestConeFilterTargetNormal = (targetObj.Position - mTestConeFilterSourcePosition).Normalize();
-                }
-
-                if (!QueryGetObjectsInCells(sim, originPos, scaledRadius))
+                if (!CollectUnitsInArea(sim, args, sourceObj, targetObj, originPos, scaledRadius))
                 {
                     return false;
                 }
@@ -156,7 +147,7 @@
                         // The damage falls off linearly and is zero at the edge. With a radius of
                         // 10, a target 4 away takes 60% of the damage. Falloff uses the same
                         // radius as the query, scaled by ScaleAOERange.
-                        FixedPointNumber   damageMod       = FixedPointNumber.One - FixedPointNumber.Clamp(distFromOrigin / (SplashRadius * sim.ScaleAOERange), FixedPointNumber.Zero, FixedPointNumber.One);
+                        FixedPointNumber   damageMod       = FixedPointNumber.One - FixedPointNumber.Clamp(distFromOrigin / scaledRadius, FixedPointNumber.Zero, FixedPointNumber.One);
                         damage.BaseValue *= damageMod;
                     }
                 }
@@ -172,14 +163,89 @@
         }
         
         /// <summary>
+        /// Collects the units within scaledRadius of originPos, narrowed to the cone when this cast
+        /// has one. Returns the result of the query; on false the cast stops.
+        /// </summary>
+        private Boolean CollectUnitsInArea(
+            RTSBattleSim sim,
+            RTSEffectArgs args,
+            RTSBattleObject sourceObj,
+            RTSBattleObject targetObj,
+            FVector2 originPos,
+            FixedPointNumber scaledRadius)
+        {
+            SimObjectQuery objectQuery = ObjectQuery;
+            PrepareQueryForInvoke(sim, args);
+
+            if (!TryAimCone(sourceObj, targetObj))
+            {
+                return QueryGetObjectsInCells(sim, originPos, scaledRadius);
+            }
+
+            // Later casts use the same query object, so the cone test stays on it only while this
+            // query runs. Otherwise a full circle could be narrowed by an old cone.
+            var previousContext = objectQuery.Context;
+            var previousTest = objectQuery.TestBattleObject;
+
+            objectQuery.Context = this;
+            objectQuery.TestBattleObject = TestConeFilter;
+
+            Boolean succeeded = QueryGetObjectsInCells(sim, originPos, scaledRadius);
+
+            objectQuery.Context = previousContext;
+            objectQuery.TestBattleObject = previousTest;
+            mTestConeFilterSource = null;
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Stores the cone's source and direction for TestConeFilter. Returns false, and stores
+        /// nothing, when this cast has no cone and the area stays a full circle.
+        /// </summary>
+        private Boolean TryAimCone(RTSBattleObject sourceObj, RTSBattleObject targetObj)
+        {
+            // The cone needs both a live source and a live target to get a direction.
+            Boolean canAim = ConeDotProduct >= FixedPointNumber.Zero && sourceObj != null && targetObj != null;
+            if (!canAim)
+            {
+                return false;
+            }
+
+            // A target on the very spot of the source gives no direction either. This includes a
+            // source that targets itself.
+            FVector2 toTarget = targetObj.Position - sourceObj.Position;
+            FixedPointNumber targetDistance = toTarget.Magnitude();
+            if (!targetDistance.IsGreaterThanZero)
+            {
+                return false;
+            }
+
+            mTestConeFilterSource = sourceObj;
+            mTestConeFilterTargetNormal = toTarget.Normalize();
+            return true;
+        }
+
+        /// <summary>
         /// Query callback: the cosine between the stored target direction and the direction to obj
-        /// decides inclusion. A unit straight ahead gives 1, and one at right angles gives 0.
+        /// decides inclusion. A unit straight ahead gives 1, and one at right angles gives 0. A unit
+        /// on the same spot as the source has no direction and is always included.
         /// </summary>
         private static Boolean TestConeFilter(SimObjectQuery query, RTSBattleSim sim, RTSBattleObject obj)
         {
             RTSDamageUnitEffect effect = (RTSDamageUnitEffect)query.Context;
-            FVector2 toObjectNormal = obj.Position - effect.mTestConeFilterSourcePosition;
-            toObjectNormal = toObjectNormal.Normalize();
+            RTSBattleObject sourceObj = effect.mTestConeFilterSource;
+            FVector2 toObject = obj.Position - sourceObj.Position;
+            FixedPointNumber objectDistance = toObject.Magnitude();
+
+            // The source itself is always at distance zero, so it must not get in this way; it
+            // takes the cosine test like any other unit.
+            if (obj != sourceObj && !objectDistance.IsGreaterThanZero)
+            {
+                return true;
+            }
+
+            FVector2 toObjectNormal = toObject.Normalize();
             FixedPointNumber objectConeDotProduct = FVector2.DotProduct(effect.mTestConeFilterTargetNormal, toObjectNormal);
             
             return objectConeDotProduct >= effect.ConeDotProduct;
